The AvatarProps equality tests only reach one shape of the Children payload: a React element. The Node union that Children carries can also hold text, a number or a flag, and none of these is ever built. Cover is only built as true. No test checks that the covered values all differ from one another, or that equality holds in both directions. A slip in how nested union cases or payloads are compared could go unnoticed. The suite should build each of these payload shapes and pin equality, inequality and hashing for them.

The test class builds AvatarProps values through the generated New factories and checks three Equals overloads and GetHashCode against each other. Build returns Title, Cover(true), Icon with a text payload, Image with an element, Children with an element, and Theme. The first test zips two Build calls and expects each pair to match. DifferentCasesAreNeverEqualEvenWithTheSameText checks a small matrix of text-carrying cases. The other tests cover null and foreign arguments, ordinal text comparison and a few hash expectations.

The weak spot is Children. Its payload is the Node alias, a three-case union whose first case is itself a U2 of an element and another U2 of string and double. The only helper, Of, walks the element route. So the tests never compare two Children values that carry text, a number or a flag. Those payloads are the ones most likely to be compared wrongly. The text "1" and the number 1 sit in sibling cases of the innermost U2. A flag sits in a different outer case of Node. If generated equality looked at the payload but skipped one level of case tags, nothing here would catch it. Cover has the same kind of gap. It is built only as true, so a Cover comparison that ignored its flag would pass every test.

Nothing checks that the values in Build differ from each other, either. The zip test only proves that like-built values are equal. An Equals that always returned true for two AvatarProps would pass it. The matrix in DifferentCasesAreNeverEqualEvenWithTheSameText guards against that only for five text cases. It does not include Cover, Children or the element payloads.

I want Build to cover every payload shape the union can reach and still hold one value per shape. Next to Of, I add two helpers, OfText and OfNumber. Both go through the first Node case and then the second case of the element-or-value U2. They pick the innermost U2's first or second case. A third small helper, OfFlag, uses Node's third case. These mirror how Of is written, so the nesting is spelled out once and not repeated at every call site. I leave out the middle Node case, the object-or-list U2. Building its list type inline would bury the tests in type arguments, and it adds no new kind of comparison beyond a nested case tag, which the other shapes already exercise.

Build then gains Cover(false), an Icon whose Node holds the text "face", and Children carrying the text "Ann", the number 1.5 and the flag true. That Icon sits beside the existing Icon whose text goes straight into NodeOrText's second case. The two carry the same string by different routes, so they must differ. Every entry still differs from every other entry, either in its outer case, in a nested case tag or in its payload. That makes Build usable as a full cross-case matrix.

With that matrix I add EveryCoveredCaseDiffersFromEveryOther. It builds two fresh arrays and, for every pair, expects equality exactly on the diagonal under the typed, object and comparer-taking overloads. The existing text-only matrix stays as it is. It pins a case the new one lacks, where every value carries the same "a". The new matrix covers everything else, including the element payloads. Those stay equal because the single shared element instance is reused, as the file's header already notes.

The zip test gets one extra assertion, that again.Equals(value) also holds. Symmetry matters because a HashSet or dictionary may call Equals with the stored value on either side. A generated Equals that type-tested only one direction would slip through today.

A focused test for Children payloads pins the sharpest pairs directly, so that a matrix failure has a named counterpart. Take the pair Children(OfText("1")) and Children(OfNumber(1)). Both outer cases are Children and both Node cases are the first. They differ only in the innermost U2 case, so both the typed and the comparer overload must give false. By contrast, Children(OfNumber(1.5)) built twice must be equal and hash alike. Children(OfNumber(1.5)) against Children(OfNumber(2.5)) must differ. Children(OfFlag(true)) against Children(OfFlag(false)) must differ. Children(OfFlag(true)) against Cover(true) must differ as well, though both carry true: a flag payload must never stand in for the Cover case. Cover(true) against Cover(false) under the comparer overload closes the Cover gap. Children with the element against Children with the text "Ann" shows that the element route and the text route never meet.

I avoid NaN and negative zero on purpose. How F# generic equality treats them depends on which comparer is in play, and the file passes LanguagePrimitives.GenericEqualityComparer. A test resting on that would pin a detail of the comparer rather than of AvatarProps. The values 1.5 and 2.5 are exact in binary, so no rounding question arises.

HashFollowsTheU2AndThemePayloads also grows. The set gains a number-carrying Children and a flag-carrying Children. Fresh copies of both must be found by Contains. A number payload must hash the same through the IStructuralEquatable overload with the comparer as through plain GetHashCode, matching the check that already exists for Theme. I also expect Children(OfFlag(true)) and Children(OfFlag(false)) to hash differently. This follows the file's existing NotEqual checks on hashes: generated union hashing mixes the payload hash, and true and false hash differently. So the hash tells apart more than the outer case, just as the existing Icon and Theme assertions say.

The header comment says each test builds fresh values and that only the element is shared. That stays true. I extend it to say that the payloads now include text, number and flag nodes and that every covered value is checked against every other. The Build summary now says "one value per covered case and payload shape", since Children and Cover each appear more than once. No names other code could rely on change. The class, its tests and the Of helper keep their names. Only private helpers and new tests are added.

Under the present lines, an Equals that compared Children payloads without the innermost case tag would report Children(OfText("1")) equal to Children(OfNumber(1)) with no test failing. Under the new lines, the dedicated assertion fails on that pair, and so does the matrix at the cells for Children text "Ann" and number 1.5, provided the payload comparison is also loose. Similarly, an Equals that ignored Cover's flag now fails on Cover(true) against Cover(false), both in the matrix and in the focused test.

@@ -1,9 +1,11 @@
 /*
  * Checks that AvatarProps values built from the same parts are equal under the typed, object and
  * comparer-taking Equals overloads and share a hash code. It also checks that different cases
- * never match and that text payloads compare ordinally. Each test builds fresh values through the
- * New factories, so every pass shows structural equality rather than shared references. Only the
- * ReactElement payload is one shared instance, which keeps the element-carrying cases equal.
+ * never match and that text payloads compare ordinally. The Children payloads also cover text,
+ * number and flag nodes, and every covered value is checked against every other one. Each test
+ * builds fresh values through the New factories, so every pass shows structural equality rather
+ * than shared references. Only the ReactElement payload is one shared instance, which keeps the
+ * element-carrying cases equal.
  */
 using System.Collections;
 using Fable.Core;
@@ -34,16 +36,39 @@
     static Node Of(ReactElement value) => Node.NewCase1(U2<ReactElement, U2<string, double>>.NewCase1(value));
 
     /// <summary>
-    /// Returns a new array on every call, one value per covered case, so zipping two calls pairs
-    /// like-built but distinct objects.
+    /// Wraps text in the Node alias's first case through the second case of its inner U2, whose own
+    /// first case holds the text.
+    /// </summary>
+    static Node OfText(string value) =>
+        Node.NewCase1(U2<ReactElement, U2<string, double>>.NewCase2(U2<string, double>.NewCase1(value)));
+
+    /// <summary>
+    /// Wraps a number the way OfText wraps text, but in the innermost U2's second case.
+    /// </summary>
+    static Node OfNumber(double value) =>
+        Node.NewCase1(U2<ReactElement, U2<string, double>>.NewCase2(U2<string, double>.NewCase2(value)));
+
+    /// <summary>
+    /// Wraps a flag in the Node alias's third case.
+    /// </summary>
+    static Node OfFlag(bool value) => Node.NewCase3(value);
+
+    /// <summary>
+    /// Returns a new array on every call, one value per covered case and payload shape, so zipping
+    /// two calls pairs like-built but distinct objects. No two entries are alike.
     /// </summary>
     static AvatarProps[] Build() => new[]
     {
         AvatarProps.NewTitle("Ann"),
         AvatarProps.NewCover(true),
+        AvatarProps.NewCover(false),
         AvatarProps.NewIcon(NodeOrText.NewCase2("face")),
+        AvatarProps.NewIcon(NodeOrText.NewCase1(OfText("face"))),
         AvatarProps.NewImage(NodeOrText.NewCase1(Of(element))),
         AvatarProps.NewChildren(Of(element)),
+        AvatarProps.NewChildren(OfText("Ann")),
+        AvatarProps.NewChildren(OfNumber(1.5)),
+        AvatarProps.NewChildren(OfFlag(true)),
         AvatarProps.NewTheme(AvatarTheme.NewLetter("letter")),
     };
 
@@ -53,12 +78,49 @@
         foreach (var (value, again) in Build().Zip(Build()))
         {
             Assert.True(value.Equals(again));
+            // Equality holds from either side, as hashed collections may call it either way round.
+            Assert.True(again.Equals(value));
             Assert.True(value.Equals((object)again));
             // The IStructuralEquatable overload, reached with the generic equality comparer, must
             // agree with the two plain overloads.
             Assert.True(value.Equals(again, comparer));
             Assert.Equal(value.GetHashCode(), again.GetHashCode());
         }
+    }
+
+    [Fact]
+    public void EveryCoveredCaseDiffersFromEveryOther()
+    {
+        var values = Build();
+        var again = Build();
+        for (var i = 0; i < values.Length; i++)
+        {
+            for (var j = 0; j < again.Length; j++)
+            {
+                // Like-built values sit on the diagonal; every pair off it differs in its outer
+                // case, in a nested union case or in its payload.
+                Assert.Equal(i == j, values[i].Equals(again[j]));
+                Assert.Equal(i == j, values[i].Equals((object)again[j]));
+                Assert.Equal(i == j, values[i].Equals(again[j], comparer));
+            }
+        }
+    }
+
+    [Fact]
+    public void ChildrenCompareTheirNestedPayloadExactly()
+    {
+        // Text "1" and the number 1 sit in sibling cases of the innermost U2 and never match.
+        Assert.False(AvatarProps.NewChildren(OfText("1")).Equals(AvatarProps.NewChildren(OfNumber(1))));
+        Assert.False(AvatarProps.NewChildren(OfText("1")).Equals(AvatarProps.NewChildren(OfNumber(1)), comparer));
+        Assert.True(AvatarProps.NewChildren(OfNumber(1.5)).Equals(AvatarProps.NewChildren(OfNumber(1.5))));
+        Assert.Equal(AvatarProps.NewChildren(OfNumber(1.5)).GetHashCode(), AvatarProps.NewChildren(OfNumber(1.5)).GetHashCode());
+        Assert.False(AvatarProps.NewChildren(OfNumber(1.5)).Equals(AvatarProps.NewChildren(OfNumber(2.5))));
+        Assert.False(AvatarProps.NewChildren(OfFlag(true)).Equals(AvatarProps.NewChildren(OfFlag(false))));
+        // A flag node is not the Cover case even though both carry true.
+        Assert.False(AvatarProps.NewChildren(OfFlag(true)).Equals(AvatarProps.NewCover(true)));
+        Assert.False(AvatarProps.NewCover(true).Equals(AvatarProps.NewCover(false), comparer));
+        // The element route and the text route into Node never meet.
+        Assert.False(AvatarProps.NewChildren(Of(element)).Equals(AvatarProps.NewChildren(OfText("Ann"))));
     }
 
     [Fact]
@@ -115,9 +177,16 @@
     {
         var icon = AvatarProps.NewIcon(NodeOrText.NewCase2("face"));
         var theme = AvatarProps.NewTheme(AvatarTheme.NewLetter("letter"));
-        var set = new HashSet<AvatarProps> { icon, theme };
+        var number = AvatarProps.NewChildren(OfNumber(1.5));
+        var flag = AvatarProps.NewChildren(OfFlag(true));
+        var set = new HashSet<AvatarProps> { icon, theme, number, flag };
         Assert.Contains(AvatarProps.NewIcon(NodeOrText.NewCase2("face")), set);
         Assert.Contains(AvatarProps.NewTheme(AvatarTheme.NewLetter("letter")), set);
+        Assert.Contains(AvatarProps.NewChildren(OfNumber(1.5)), set);
+        Assert.Contains(AvatarProps.NewChildren(OfFlag(true)), set);
+        // The flag payload feeds the hash, not only the Node case that carries it.
+        Assert.NotEqual(flag.GetHashCode(), AvatarProps.NewChildren(OfFlag(false)).GetHashCode());
+        Assert.Equal(((IStructuralEquatable)number).GetHashCode(comparer), number.GetHashCode());
         // The hash covers which U2 case holds the payload, not just the outer Icon case.
         Assert.NotEqual(icon.GetHashCode(), AvatarProps.NewIcon(NodeOrText.NewCase1(Of(element))).GetHashCode());
         Assert.NotEqual(theme.GetHashCode(), AvatarProps.NewTheme(AvatarTheme.NewImage("letter")).GetHashCode());
